Each time the snail power-up is triggered during a level it costs another snail from the player's inventory and halves the balls' speed again. Using it twice leaves a quarter of the original speed, and repeated use can nearly freeze a level, timed ones included. Snails should instead be capped per level, at one use by default. Designers should be able to raise the cap or remove it. When the cap is reached, a further trigger should be ignored: no snail is taken and the balls keep their current speed.

Today Update watches GameManager.Instance.snailEnabled. Whenever the flag is up it does six things. It takes one "snails" item from StoreInventory and spawns the ring effect. It divides every ball's BallController.speed by two, plays the snail sound and shows the snail icon. Last, it clears the flag at the end of the block. Nothing in that block remembers whether the power-up has already been used in this level. The comment above the speed loop even says that a second use leaves a quarter of the original speed. So stacking is known, and nothing limits it.

The problem is about balance and about cost. Two triggers in one level spend two items. They also take a ball from speed 8 to 4 and then to 2, and a third trigger takes it to 1. On a level with a timer, such as the 20-second ones set up in InitiateTimersForLevels, stacking snails removes most of the challenge. It also drains the inventory quickly if the trigger gets pressed again by mistake.

I want a per-level cap that can be set in the Inspector. I am adding a public int maxSnailsPerLevel with a default of 1, and a public int snailsUsed counter. A value of 0 or less means no limit. That gives designers an easy way back to the current behaviour, without a separate bool that could drift out of step with the count. I am also adding a small public method, snailLimitReached. It returns true when the cap is positive and snailsUsed has reached it. The rule then lives in one place, and UI code that wants to grey out the snail button can ask the same question. Whether the button script should call it still has to be checked; I am not changing that script here.

Inside Update, the check has to come first, before StoreInventory.TakeItem. Otherwise a refused use would still spend an item, which is exactly what the task rules out. When the limit is reached, the block clears GameManager.Instance.snailEnabled and returns. Clearing the flag is essential. If I returned with the flag still up, Update would see it on every frame. The flag would also probably still be up when the next level loads, and that level would apply a snail the player never asked for there. Returning early is safe because the snail check is the only thing in Update.

For an accepted use I increment snailsUsed right after the check, then let the existing code run unchanged. The normal path still clears the flag at the end, so I leave that line where it is. The comment at the top of Update currently says the flag is cleared at the end of the block. That stops being the whole truth, so I am rewriting it to cover the early clear and the rule that only accepted uses take an item.

I thought about wrapping the whole effect in an if on the limit instead of returning early. That would reindent forty lines without changing their meaning, and the early return reads more clearly. I also thought about making the slowdown factor configurable. I am leaving it out. The type of BallController.speed is not pinned down in this class, and multiplying by a float could break the assignment if that field is an int. The cap alone covers the need.

The counter has to start at zero for each level. A retry reloads PLAYSCENE, so a fresh LevelManager probably starts with snailsUsed at 0 anyway. Even so, I am resetting it in loadCanvas next to the line that sets ballsLeftToBeClicked from totalBalls, where the other per-level counts begin. That keeps the intent explicit and does not depend on how the scene is rebuilt.

The comment above the speed loop has to change too. With the default cap of 1, a second use no longer happens. I am rewording it to say that the quarter-speed case only arises when maxSnailsPerLevel is above 1. I am also extending the file's header comment, which describes Update as applying the snail each time the flag is raised; it now mentions the cap and that a refused use consumes nothing.

A worked example, assuming ball speed 8 and two snail triggers in one level. Under the present lines, two items are taken, speeds go 8 to 4 to 2, and the icon is shown twice. Under the new lines with the default, the first trigger takes one item, sets speed to 4 and sets snailsUsed to 1. The second trigger finds snailLimitReached true, clears the flag and returns, so the inventory and the speed of 4 stay as they are. With maxSnailsPerLevel set to 0, both triggers behave as they do today.

A test should pin down four things. After two raised flags with the default cap, every entry in balls, read through its BallController, has half its starting speed, not a quarter. The flag ends up false after each frame, whether the use is accepted or refused. With the cap set to 0, two uses give a quarter of the starting speed. snailsUsed goes back to 0 when a level starts. Other callers are unaffected. Ball clicks still go through updateBallsClicked, stars through incrementStarsTaken, and balls, soundPlayer and levelScene keep their meaning.

@@ -4,7 +4,8 @@
  * its canvas, counts the tagged balls and sets the timer. updateBallsClicked is called for each
  * ball click or collision, and the first win or fail decides the outcome; displayGameOverPanel
  * then runs later through Invoke. Update applies the snail power-up once each time GameManager's
- * flag is raised.
+ * flag is raised, up to maxSnailsPerLevel uses per level (0 or less means no limit); a use refused
+ * by that limit takes no snail from the inventory and leaves the balls' speed as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,10 @@
 	public Sprite cloudMonsterDisappear3;
 
 	public PlayPanelManager ppmScript;
+
+	//snail power-up limit
+	public int maxSnailsPerLevel = 1; //uses allowed per level, 0 or less means no limit
+	public int snailsUsed; //snail uses accepted in the current level
 
 	// Use this for initialization
 	//adds the relevant components to the level, and initiates score calculation
@@ -150,6 +155,8 @@
 		totalBalls = balls.Length;
 		// updateBallsClicked counts this down, and reaching zero is the win condition.
 		ballsLeftToBeClicked = totalBalls;
+		// No snail has been used yet in this level.
+		snailsUsed = 0;
 
 		// Paired with endTime in updateBallsClicked. For example, start 3.2 and end 15.9 give
 		// (int)12.7 = 12 seconds for updateScore.
@@ -274,12 +281,27 @@
 		gameOverPanel.transform.SetParent(levelComponents.transform, false);
 	}
 
+	//true when the snail power-up may not be used again in this level
+	public bool snailLimitReached()
+	{
+		return maxSnailsPerLevel > 0 && snailsUsed >= maxSnailsPerLevel;
+	}
+
 	void Update()
 	{
-		// The flag is cleared at the end of this block, so each time it is raised the effect runs
-		// only once. One snail is taken from the store inventory each time.
+		// The flag is cleared at the end of this block, or at once when the level's snail limit is
+		// reached, so each time it is raised it is handled only once. One snail is taken from the
+		// store inventory for each accepted use and none for a refused one.
 		if (GameManager.Instance.snailEnabled)
 		{
+			if (snailLimitReached())
+			{
+				// Refused: the balls keep their speed and the inventory is left untouched.
+				GameManager.Instance.snailEnabled = false;
+				return;
+			}
+			snailsUsed++;
+
 			//decrement count in inventory
 			StoreInventory.TakeItem("snails", 1);
 
@@ -296,8 +318,8 @@
 			foreach (GameObject ball in balls)
 			{
 				BallController ballController = ball.GetComponent<BallController>();
-				// This halves the current speed, so a second use in the same level leaves a
-				// quarter of the original.
+				// This halves the current speed; only when maxSnailsPerLevel is above 1, or 0 for
+				// no limit, can a second use in the same level leave a quarter of the original.
 				ballController.speed = ballController.speed / 2;
 			}
 			soundPlayer.playSnailShieldUsedSound();
